When the wrong-word diamond dialog opens, the "great" image and the flying diamond run on unrelated clocks. The diamond ignores the game's time scale, but the image follows it, so with the game slowed or paused the image lags or never appears before the dialog closes. Even at normal speed the dialog closes just before the image has finished fading out, and an early close leaves the image animation running. Both should play together at real-time speed, finish before the dialog closes itself, and stop when it closes. Crediting, the callback moment and the diamond's flight must stay as they are.

The dialog runs two root animations on opening. One is addDiamondsTweener, a sequence that carries the diamond's flight, the credit, the caller's callback and the closing step, and which is switched to unscaled time with SetUpdate(true). The other is greatJobTweener, a local sequence that fades and scales greatImage. Nothing ties the second to the first: it is created in the middle of the diamond code, it never gets SetUpdate, and nobody outside that method holds a reference to it.

That separation causes all three symptoms. Without SetUpdate the image sequence uses DOTween's default timing, which follows Time.timeScale unless the project's DOTween settings say otherwise. Being local, it is out of reach for WillClose, which kills only addDiamondsTweener. And since the closing step hangs on the diamond sequence alone, the image has no say in how long the dialog stays open.

The numbers at normal speed show how close the two are. The image takes 0.5 s to come in, 0.5 s to hold and 0.5 s to go out, so 1.5 s. The diamond sequence joins the flight at time zero with a 0.07 s delay. The flight is 0.5 s of growing followed by a 0.6 s move, so it lands at 1.17 s, and the 0.3 s pause brings the total to 1.47 s. The dialog therefore closes 0.03 s before the image is done. That is barely visible, but it is wrong by construction, and any small tuning of either animation could widen the gap.

With the time scale at 0.5 the effect is plain. When the dialog closes after 1.47 real seconds, the image sequence has advanced only about 0.735 s, which is in the middle of its hold, so the picture vanishes at full strength. With the time scale at 0 the image never leaves its starting state, while the diamond flies and the dialog closes normally. A reward dialog that deliberately runs on unscaled time should treat all of its parts that way.

The smallest repair would be to call SetUpdate(true) on the image sequence and keep it in a second field for WillClose to kill. I decide against it because it leaves two timelines that only happen to line up, and the close would still be scheduled from one of them. Nesting the image inside addDiamondsTweener settles all three points at once: a nested tween is driven by its parent's clock, dies with its parent, and counts towards its parent's duration.

To nest both cleanly I want each animation built by its own method that returns a Sequence, and one method that puts them together. There is already an empty PlayGreatJobAnim, called from DoOpenAction, while the real image code sits inside PlayAddDiamondsAnim. Turning that empty method into the builder for the image puts the code where its name promised it would be. The diamond's spawning and motion become the other builder, and PlayAddDiamondsAnim keeps the assembly, the callbacks and the close.

The order of assembly matters. If I insert the image before the pause, the sequence is already 1.5 s long when AppendInterval runs, and the close moves out to 1.8 s. So I insert the diamond first at 0.07 s, append the 0.3 s pause, giving 1.47 s, and only then insert the image at zero. Inserting extends a sequence only if the inserted tween ends later than the current duration, so the result is 1.5 s: the later of the diamond's landing plus its pause and the end of the image.

The 0.01 s interval at the start of the present sequence can go. A Join placed after it starts where the interval starts, at zero, so it does not shift the diamond. Inserting the flight directly at 0.07 s expresses the same start time without relying on how Join and SetDelay combine. Growing, moving, shrinking and the easing on the move keep their values, and the diamond still lands at 1.17 s.

The image builder must not carry over its OnComplete handler. Today that handler kills the finished root sequence and clears the local variable. A nested sequence belongs to its parent, and killing it from inside the parent's update would be at best pointless. The diamond's own OnComplete stays, because it destroys the spawned copy when the flight ends, and that already works from a nested sequence today.

The credit callback stays at zero and the caller's callback at 1 s. Both are inserted at absolute positions, so neither moves when the image is added. The only timing a caller can notice at normal speed is the self-close going from 1.47 s to 1.5 s. At half speed the close also comes at 1.5 real seconds, with the image fully faded out by then; at a time scale of zero the result is the same.

The check for a missing diamondImage or diamondAnimContainer has to come before anything is built, so it moves up into DoOpenAction and still ends in CloseImmediate. Nothing plays in that case today either, since the method called before the check has an empty body. WillClose then finds no sequence to kill, just as it does now, and still credits the outstanding amount.

WillClose needs no new statement: its existing Kill now covers the image too. Its comment should say so, because that is the reason no second Kill appears there. An early close, for instance at 0.3 s, today leaves the image sequence running against an object that is probably on its way out; afterwards both animations stop at that moment. The header comment calls the image animation separate, which will no longer be true, so it has to be rewritten as well.

Since the comments reason about sums of durations, I also give the timings and scales names in one place. At present 0.5f stands for the fade, the hold and the shrink alike, and delayPerAnim suggests several diamonds where there is one. Named values let someone retune the image and see that the close follows by itself. They stay private constants and not serialized fields, so prefabs gain no new data.

A play-mode test should open the dialog at time scales 1, 0.5 and 0 and check each time that greatImage's alpha reaches 1 and is back at 0 when the dialog closes, at roughly 1.5 real seconds. It should also pin the amount being credited exactly once, the callback firing once at about 1 s, and no tween remaining active on greatImage after a close at 0.3 s. One more case, with diamondImage unassigned, should confirm an immediate close that still credits.

@@ -2,9 +2,9 @@
  * Shows a dialog, through DialogManager with the STACK option, that credits diamonds while a
  * single large diamond flies to a target. The target is the coin display or a position passed by
  * the caller. The context constructor decides which, and Initialize resolves it once. DoOpenAction
- * starts a separate fade-and-scale animation on greatImage and an unscaled-time sequence that
- * moves the diamond, credits the amount at its start, runs the optional callback at 1 s and closes
- * the dialog. As in AddDiamondsAnimate, WillClose credits any amount the sequence did not, and
+ * plays one unscaled-time sequence that fades and scales greatImage, moves the diamond, credits
+ * the amount at its start, runs the optional callback at 1 s and closes the dialog once both
+ * animations are over. As in AddDiamondsAnimate, WillClose credits any amount the sequence did not, and
  * zeroing willAddDiamonds keeps it from being added twice.
  */
 using DG.Tweening;
@@ -69,6 +69,22 @@
     private Sequence addDiamondsTweener;
     [SerializeField] protected bool isUseCoinCanvasPosition = true;
 
+    // Great image: fade and grow in, hold, then fade and shrink out. Times are in seconds.
+    private const float GreatFadeTime = 0.5f;
+    private const float GreatHoldTime = 0.5f;
+    private const float GreatEndScale = 0.2f;
+
+    // Flying diamond: wait, grow and fade in, then move to the target while shrinking.
+    private const float DiamondDelay = 0.07f;
+    private const float DiamondAppearTime = 0.5f;
+    private const float DiamondPeakScale = 2f;
+    private const float DiamondMoveTime = 0.6f;
+    private const float DiamondShrinkTime = 0.5f;
+
+    // When the caller's callback runs, and the least pause between the landing and the close.
+    private const float CallbackTime = 1f;
+    private const float CloseDelay = 0.3f;
+
 
     public static void AddDiamonds(int diamonds, TweenCallback callback = null, string sortingLayerName = null,MessageTracking from = null)
     {
@@ -115,12 +131,6 @@
 
     protected override void DoOpenAction()
     {
-        PlayGreatJobAnim();
-        PlayAddDiamondsAnim();
-    }
-
-    void PlayAddDiamondsAnim()
-    {
         if (null == diamondImage || null == diamondAnimContainer)
         {
             CloseImmediate();
@@ -129,12 +139,15 @@
 
         
 
-        addDiamondsTweener = DOTween.Sequence();
-        addDiamondsTweener.AppendInterval(0.01f);
-
-        var delayPerAnim = 0.07f;
-        var diamondAnimTime = 0.5f;
-
+        PlayAddDiamondsAnim();
+    }
+
+    /// <summary>
+    /// Spawns the flying diamond and returns its animation, which destroys the diamond when it
+    /// completes. The caller nests it in addDiamondsTweener.
+    /// </summary>
+    Sequence CreateDiamondAnim()
+    {
         var diamondAnimObj = Instantiate(diamondImage);
         diamondAnimObj.transform.SetParent(diamondAnimContainer.transform);
         // The copy starts 280 units above the container's origin, tilted up to 30° either way and
@@ -146,32 +159,14 @@
         UnityUtil.SetAlpha(diamondAnimObj, 0);
         diamondAnimObj.gameObject.SetActive(true);
 
-        //great animation
-        var greatJobTweener = DOTween.Sequence();
-        // Fades and grows the great image in over 0.5 s, holds 0.5 s, then fades and shrinks it to
-        // 0.2 scale over 0.5 s, 1.5 s in all. It is not part of addDiamondsTweener, so WillClose
-        // does not stop it.
-        greatJobTweener.Append(greatImage.DOFade(1,0.5f));
-        greatJobTweener.Join(greatImage.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
-        greatJobTweener.AppendInterval(0.5f);
-        greatJobTweener.Append(greatImage.DOFade(0,0.5f));
-        greatJobTweener.Join(greatImage.transform.DOScale(Vector3.one * 0.2f, 0.5f).SetEase(Ease.InBack));
-        greatJobTweener.OnComplete(() =>
-        {
-            greatJobTweener.Kill(false);
-            greatJobTweener = null;
-        });
-            
-        //diamond animation
         var seq = DOTween.Sequence();
 
-        // The diamond grows to double size while fading in over 0.5 s, then moves to the target
-        // for 0.6 s while shrinking back to normal size. With the 0.07 s delay it lands about 1.17
-        // s in, after the 1 s callback.
-        seq.Join(diamondAnimObj.transform.DOScale(2f, diamondAnimTime));
-        seq.Join(diamondAnimObj.DOFade(1, diamondAnimTime));
-        seq.Append(diamondAnimObj.transform.DOMove(targetPosition, 0.6f).SetEase(Ease.InOutQuad));
-        seq.Join(diamondAnimObj.transform.DOScale(Vector3.one,0.5f));
+        // The diamond grows to double size while fading in, then moves to the target while
+        // shrinking back to normal size, 1.1 s in all.
+        seq.Join(diamondAnimObj.transform.DOScale(DiamondPeakScale, DiamondAppearTime));
+        seq.Join(diamondAnimObj.DOFade(1, DiamondAppearTime));
+        seq.Append(diamondAnimObj.transform.DOMove(targetPosition, DiamondMoveTime).SetEase(Ease.InOutQuad));
+        seq.Join(diamondAnimObj.transform.DOScale(Vector3.one, DiamondShrinkTime));
         seq.OnComplete(() =>
         {
             if (null != diamondAnimObj)
@@ -180,12 +175,24 @@
             }
         });
 
-        addDiamondsTweener.Join(seq.SetDelay(delayPerAnim));
+        return seq;
+    }
+
+    /// <summary>
+    /// Puts both animations, the credit, the caller's callback and the close on one unscaled-time
+    /// sequence, so that they share a clock and WillClose can stop them together.
+    /// </summary>
+    void PlayAddDiamondsAnim()
+    {
+        addDiamondsTweener = DOTween.Sequence();
+
+        // With the 0.07 s delay the diamond lands about 1.17 s in, after the 1 s callback.
+        addDiamondsTweener.Insert(DiamondDelay, CreateDiamondAnim());
         
 
         if (null != dialogContextCallback)
         {
-            addDiamondsTweener.InsertCallback(1f, dialogContextCallback);
+            addDiamondsTweener.InsertCallback(CallbackTime, dialogContextCallback);
         }
         
         
@@ -201,8 +208,11 @@
                 SoundHelper.Collect();
             }
         });
-        // A 0.3 s pause after the diamond lands before the dialog closes itself.
-        addDiamondsTweener.AppendInterval(0.3f);
+        // The dialog closes itself 0.3 s after the diamond lands, or when the great image is done
+        // if that is later. The great image is inserted after the pause: the other way round the
+        // pause would start only once the great image had finished.
+        addDiamondsTweener.AppendInterval(CloseDelay);
+        addDiamondsTweener.Insert(0f, CreateGreatJobAnim());
         addDiamondsTweener.OnComplete(delegate()
         {
             print("oncomplete");
@@ -212,14 +222,27 @@
         addDiamondsTweener.SetUpdate(true);
     }
 
-    void PlayGreatJobAnim()
-    {
-        
-    }
+    /// <summary>
+    /// Returns the great image animation, 1.5 s in all. The caller nests it in addDiamondsTweener,
+    /// which gives it unscaled time and stops it when the dialog closes.
+    /// </summary>
+    Sequence CreateGreatJobAnim()
+    {
+        var seq = DOTween.Sequence();
+
+        seq.Append(greatImage.DOFade(1, GreatFadeTime));
+        seq.Join(greatImage.transform.DOScale(1f, GreatFadeTime).SetEase(Ease.OutBack));
+        seq.AppendInterval(GreatHoldTime);
+        seq.Append(greatImage.DOFade(0, GreatFadeTime));
+        seq.Join(greatImage.transform.DOScale(Vector3.one * GreatEndScale, GreatFadeTime).SetEase(Ease.InBack));
+
+        return seq;
+    }
+
     protected override void WillClose()
     {
-        // Killing the sequence stops its pending callbacks; diamonds not yet credited, as after
-        // the early CloseImmediate, are added here.
+        // Killing the sequence stops both animations and its pending callbacks; diamonds not yet
+        // credited, as after the early CloseImmediate, are added here.
         addDiamondsTweener.Kill();
         addDiamondsTweener = null;
         dialogContextCallback = null;
